The rule tests check each rule in one direction and leave the other side open. The folder walk is checked one step at a time but never as a whole walk forward and back. The replace test checks the backup after MoveReplace but not after CopyReplace, and never tries a plain Move. The EXIF test never reads the no-wait date after the real read, and never tries the upright orientation. The template test never checks that a new parse restarts its counters. We want these cases pinned down so a change to any of these rules is caught here.

The file exercises four rules without a form: the folder walk in PicnamDirectory, the replace-with-backup in FileTransaction, EXIF reading in PicnamFileset, and template expansion through NameComponent. Each test states a rule in a comment and then checks part of it. Reading them against each other, I find several places where a rule holds in one direction but its counterpart is never checked. A regression there would still pass.

The folder walk is the clearest case. FolderWalkIsDepthFirst builds A/A1, A/A2/A2x and B under a temp root. It then checks a handful of single steps: next from the root, from A, from A/A1 and from A/A2/A2x, and previous from B, from A/A1 and from A. Three steps are missing: next from A/A2, and previous from A/A2 and from A/A2/A2x. The comments do say what these should give. Next is the first child when there is one, so next from A/A2 is A/A2/A2x. Previous is the deepest last descendant of the previous sibling, otherwise the parent. So previous from A/A2 is A/A1, which has no children, and previous from A/A2/A2x is A/A2. I also want the walk as a whole: from the root, NextDirectory should visit "", A, A/A1, A/A2, A/A2/A2x and B in that order. PrevDirectory from B should give the same list reversed, ending at the root.

I put this in a separate Fact rather than stretching the existing one. The existing test is about the individual rules and the file-system root. The round trip is a different property, namely that the two directions agree. It gets the same folder layout and an array of relative paths, and walks it with two loops. Path.Combine(root, "") yields root itself. The existing assertion that previous("A") equals root already shows that FullName of the root compares equal to the string TempFolder returns, so the first entry needs no special case. I do not step past B going forward. Its next folder would depend on whatever sits next to the temp folder, and a test cannot pin that.

The transaction test shows, through "to.1", that MoveReplace keeps the replaced file until Complete. The final CopyReplace, however, is completed right away, and only the new contents of to.jpg and the survival of from.jpg are checked. The comment on the failed copy says the failure leaves "no backup behind", which implies a successful CopyReplace does make one. At that point to.jpg holds "new", left by the earlier MoveReplace, and from.jpg holds "newer". So between CopyReplace and Complete, to.1 should hold "new", to.jpg should hold "newer" and from.jpg should still exist. After Complete, to.1 should be gone. I keep the original two assertions after Complete exactly as they are, so no check becomes weaker.

Move itself is only ever seen throwing, on a transaction that has already moved. A plain Move to a free name is the simplest use and is never run. After the copy, from.jpg still holds "newer", so I move it to moved.jpg. Then moved.jpg should read "newer" and from.jpg should no longer exist. A second Move on the same transaction should throw ApplicationException, just as it does for the replacing move. After Complete, the folder should hold exactly to.jpg and moved.jpg, with no stray backup. I write that count with the same new string[] {...}.Length form the earlier count uses, so both counts are written alike.

In the EXIF test, the comment says EXIFDateTimeNoWait returns DateTime(0) "while the date is not yet read". The test checks the zero before the read and then reads EXIFDateTime, but never reads the no-wait property again. The other half of that rule is that, once read, the no-wait property returns the date. For a.jpg that means DateTime(2004, 7, 15, 13, 45, 2) on both properties after the first read.

Orientation is checked for 6, 3 and 8, but not for 1. That is the value almost every camera writes, so a rotation rule that treated every tagged file as turned would slip through. The ExifPicture helper probably takes width, height, orientation and date in that order, given that 40, 20 with orientation 3 gives a 40x20 picture. So an upright 40, 20 picture should stay 40x20. I give it a different date, "1999:12:31 23:59:59", so the date parsing is shown on values other than the one every other file uses. Late hours and the last day of the year exercise each field's full width. I also extend the orientation comment to cover 1.

For undated pictures, the test uses a JPEG without EXIF. The template test goes further and relies on an undated PNG giving an empty date. I add a PNG to the EXIF test so that reliance is checked where the rule lives. It uses the same Helpers.Picture call the template test already makes.

The template test has a comment placed in the wrong block. Above the {auto(startat:10,increment:5)}{name(startat:0,...)} assertions, it explains the startat:2 case that belongs to the next template. I split it. The first block says only that a name part starting at 0 adds nothing, so just the counter shows, 10 then 15. The positions-count-from-1 remark moves to the block that actually uses startat:2. I also expand the dated file a third time there and expect "20". That shows the increment keeps applying past the first step, rather than only moving once from the start value.

Date formats are checked only with yyyyMMdd, which says nothing about whether the time part of the EXIF date survives to the template. A template of "{date(format:HHmmss)}h" should give "134502h" for IMG_1234.jpg and just "h" for the undated PNG. The trailing literal keeps the undated case visible, the same way the underscore does in the existing date template. It also avoids an expected value that is empty. I avoid putting a colon inside the format, since the parser uses colons to separate keys from values.

The comment on Expand says the order of expansion matters because each call advances the counters. It does not say where that state lives. The test re-parses several times, and the startat:10 block starting at 10 suggests that each parse brings fresh state. I pin this down. I parse "{auto}" twice into two lists. Expanding the first list gives "1", then "2". The second list, expanded afterwards, still gives "1". The first list then goes on to "3". A counter shared across parses, or reset by a new parse, would break one of these values.

Nothing outside the test file changes. Every call I add already appears in the file in the same form: the PicnamDirectory steps, FileTransaction's Move, CopyReplace and Complete, the two date properties, Picture.Size, Helpers.ExifPicture and Helpers.Picture, and ParseTemplate with Expand. I also add a sentence to the file's header comment saying that the walk is checked end to end and that the transaction and EXIF rules are checked from both sides, so the overview matches what the tests do.

@@ -3,7 +3,8 @@
  * depth-first folder walk, FileTransaction's replace-with-backup, EXIF date and orientation
  * reading in PicnamFileset, and name-template expansion by NameComponent. The template test feeds
  * one dated and one undated file through the same parsed components, so every counter advances
- * once per file.
+ * once per file. The folder walk is also checked end to end, forward from the root and back
+ * again, and the transaction and EXIF rules are checked on both sides.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,26 @@
 		}
 
 		[Fact]
+		public void FolderWalkForwardAndBackVisitTheSameFolders() {
+			string root = Helpers.TempFolder();
+			foreach (string path in new string[] {"A/A1", "A/A2/A2x", "B"}) {
+				Directory.CreateDirectory(Path.Combine(root, path));
+			}
+			// Stepping with NextDirectory from the root visits every folder once, each parent
+			// before its children, A1 before A2 and A before B. Stepping back with PrevDirectory
+			// from B gives the same list reversed and ends at the root.
+			string[] order = new string[] {"", "A", "A/A1", "A/A2", "A/A2/A2x", "B"};
+			for (int i = 0; i + 1 < order.Length; i++) {
+				string from = Path.Combine(root, order[i]);
+				Assert.Equal(Path.Combine(root, order[i + 1]), new PicnamDirectory(from).NextDirectory().FullName);
+			}
+			for (int i = order.Length - 1; i > 0; i--) {
+				string from = Path.Combine(root, order[i]);
+				Assert.Equal(Path.Combine(root, order[i - 1]), new PicnamDirectory(from).PrevDirectory().FullName);
+			}
+		}
+
+		[Fact]
 		public void ReplaceKeepsTheBackupUntilCompleteAndRestoresItOnFailure() {
 			string folder = Helpers.TempFolder();
 			string from = Path.Combine(folder, "from.jpg");
@@ -64,9 +85,26 @@
 			File.WriteAllText(from, "newer");
 			copy = new FileTransaction(from, to);
 			copy.CopyReplace();
-			copy.Complete();
+			// CopyReplace, like MoveReplace, keeps the replaced file as to.1 until Complete, and
+			// leaves from.jpg where it is.
+			Assert.Equal("new", File.ReadAllText(Path.Combine(folder, "to.1")));
 			Assert.Equal("newer", File.ReadAllText(to));
 			Assert.True(File.Exists(from));
+			copy.Complete();
+			Assert.False(File.Exists(Path.Combine(folder, "to.1")));
+			Assert.Equal("newer", File.ReadAllText(to));
+			Assert.True(File.Exists(from));
+
+			// A plain Move to a free name needs no backup: the file simply changes name, and the
+			// transaction still refuses a second move.
+			string moved = Path.Combine(folder, "moved.jpg");
+			FileTransaction plain = new FileTransaction(from, moved);
+			plain.Move();
+			Assert.Equal("newer", File.ReadAllText(moved));
+			Assert.False(File.Exists(from));
+			Assert.Throws<ApplicationException>(delegate { plain.Move(); });
+			plain.Complete();
+			Assert.Equal(new string[] {to, moved}.Length, Directory.GetFiles(folder).Length);
 		}
 
 		[Fact]
@@ -77,13 +115,20 @@
 			// property returns it.
 			Assert.Equal(new DateTime(0), turned.EXIFDateTimeNoWait);
 			Assert.Equal(new DateTime(2004, 7, 15, 13, 45, 2), turned.EXIFDateTime);
+			// Once the date has been read, the no-wait property returns it as well.
+			Assert.Equal(new DateTime(2004, 7, 15, 13, 45, 2), turned.EXIFDateTimeNoWait);
 			Assert.Equal(new System.Drawing.Size(20, 40), turned.Picture.Size);
 			// Orientation 3 is a half turn and keeps the 40x20 size, while 6 and 8 swap it to
-			// 20x40.
+			// 20x40. Orientation 1 is upright and keeps the size too.
 			Assert.Equal(new System.Drawing.Size(40, 20), new PicnamFileset(Helpers.ExifPicture(folder, "b.jpg", 40, 20, 3, "2004:07:15 13:45:02")).Picture.Size);
 			Assert.Equal(new System.Drawing.Size(20, 40), new PicnamFileset(Helpers.ExifPicture(folder, "c.jpg", 40, 20, 8, "2004:07:15 13:45:02")).Picture.Size);
+			PicnamFileset upright = new PicnamFileset(Helpers.ExifPicture(folder, "e.jpg", 40, 20, 1, "1999:12:31 23:59:59"));
+			Assert.Equal(new System.Drawing.Size(40, 20), upright.Picture.Size);
+			Assert.Equal(new DateTime(1999, 12, 31, 23, 59, 59), upright.EXIFDateTime);
 			// A picture without EXIF gives DateTime(0) as its date.
 			Assert.Equal(new DateTime(0), new PicnamFileset(Helpers.Picture(folder, "d.jpg", 4, 4)).EXIFDateTime);
+			// A PNG carries no EXIF either, so its date is DateTime(0) as well.
+			Assert.Equal(new DateTime(0), new PicnamFileset(Helpers.Picture(folder, "f.png", 4, 4)).EXIFDateTime);
 		}
 
 		/// <summary>
@@ -110,12 +155,14 @@
 			Assert.Equal("1-1-5-1-001-12", Expand(components, dated));
 			Assert.Equal("2-2-6-6-002-13", Expand(components, undated));
 			components = NameComponent.ParseTemplate("{auto(startat:10,increment:5)}{name(startat:0,length:3,basename)}");
-			// A name part starting at 0 adds nothing. Starting at 2 with length 3 takes MG_ from
-			// IMG_1234, so positions count from 1.
+			// A name part starting at 0 adds nothing, so only the counter shows: 10, then 15, and
+			// a third file carries on the same step to 20.
 			Assert.Equal("10", Expand(components, dated));
 			Assert.Equal("15", Expand(components, undated));
+			Assert.Equal("20", Expand(components, dated));
 
 			components = NameComponent.ParseTemplate("{name~} {name(startat:2,length:3,basename)} {name(3,basename)} {name(end:4%basename)} {x}");
+			// Starting at 2 with length 3 takes MG_ from IMG_1234, so positions count from 1.
 			// {name(3,...)} takes the first three characters, end:4 the last four, and the unknown
 			// {x} expands to nothing.
 			Assert.Equal("IMG_1234 MG_ IMG 1234 ", Expand(components, dated));
@@ -126,6 +173,21 @@
 			// The plain date uses yyyy-MM-dd. The undated PNG gives empty text, leaving only the
 			// underscore.
 			Assert.Equal("_", Expand(components, undated));
+
+			components = NameComponent.ParseTemplate("{date(format:HHmmss)}h");
+			// A format can take the time of day as well; the undated PNG again leaves only the
+			// literal text.
+			Assert.Equal("134502h", Expand(components, dated));
+			Assert.Equal("h", Expand(components, undated));
+
+			// Every parse makes fresh counters. The first list keeps counting while the second
+			// starts again at 1, and expanding one list does not move the other.
+			ArrayList first = NameComponent.ParseTemplate("{auto}");
+			ArrayList second = NameComponent.ParseTemplate("{auto}");
+			Assert.Equal("1", Expand(first, dated));
+			Assert.Equal("2", Expand(first, undated));
+			Assert.Equal("1", Expand(second, undated));
+			Assert.Equal("3", Expand(first, dated));
 		}
 	}
 }
